An application device connection always ends up with a maximum idle time of 24 hours, even when it is created with a longer disconnect time. A quiet application that has been granted, say, 48 hours is therefore held to half of that. The longer disconnect time should be respected. Connections with a disconnect time of 24 hours or less must keep the 24-hour allowance they have today.

The constructor takes a disconnectTime and hands it to the base constructor, then its own body sets MaxIdleTime to a fixed new TimeSpan(24, 0, 0). That assignment runs after the base constructor and never looks at disconnectTime, so whatever the caller asks for has no influence on the idle limit. For short values this is harmless and looks deliberate: applications can be silent for long stretches, and a day of tolerance is generous. For values above a day, the same line turns from a generous allowance into a cap that contradicts the argument.

I treat the 24 hours as a floor and not as a fixed value: the idle limit becomes the longer of the two spans. Dropping the assignment altogether and relying on the base class is the obvious alternative, but then a connection created with a short disconnect time could lose the day of quiet it gets now, which is probably why the line exists. Assigning disconnectTime directly has the same flaw. Taking the larger value only changes the case that is wrong.

With a disconnectTime of 10 minutes, MaxIdleTime is 24 hours under the present line and stays 24 hours. With 48 hours, it is 24 hours today and becomes 48 hours. At exactly 24 hours the two candidates are equal, so it does not matter which one is returned. Zero or a negative span, such as the minus one millisecond that .NET uses for an infinite timeout, is not greater than the floor and so still gives 24 hours; I do not attach a new meaning to such values. A very large span such as TimeSpan.MaxValue would now be passed through, so it still has to be checked that the code reading MaxIdleTime compares elapsed time against it and does not add it to a date, which could overflow.

The constructor signature stays the same, so the place in DeviceManager that creates these connections compiles unchanged and only sees a difference if it passes more than a day. I give the 24 hours a name, because the number now has a specific role as a lower bound, and I put the choice in a small static method with a comment saying why the shorter value is not used. Being static, it depends on no instance state, only on its argument and the named 24 hours, so it can be called from the constructor. The base call keeps receiving disconnectTime exactly as before.

A test should construct the connection with disconnect times below, at and above a day and check MaxIdleTime each time: 10 minutes and 24 hours both give 24 hours, 48 hours gives 48 hours. A value just past the boundary, such as 24 hours and one second, is worth including because it pins the comparison itself. A zero span belongs there too, to fix the fallback to the floor.

@@ -12,6 +12,11 @@
     internal sealed class ApplicationDeviceConnection : DeviceConnection
     {
         /// <summary>
+        ///   Idle time that every application connection is allowed, however short its disconnect time is.
+        /// </summary>
+        private static readonly TimeSpan minimumIdleTime = new TimeSpan(24, 0, 0);
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         /// <param name="connection">Port connection.</param>
@@ -23,7 +28,24 @@
         public ApplicationDeviceConnection(PortConnection connection, LogicalAddress connectionAddress, IMessageReceiver messageReceiver, TimeSpan disconnectTime, bool logBroadcastResponses, long connectionId)
             : base(connection, connectionAddress, messageReceiver, disconnectTime, logBroadcastResponses, connectionId)
         {
-            MaxIdleTime = new TimeSpan(24, 0, 0);
+            MaxIdleTime = getMaxIdleTime(disconnectTime);
+        }
+
+        /// <summary>
+        ///   Determine the maximum idle time for an application connection.
+        /// </summary>
+        /// <param name="disconnectTime">Disconnect time requested for the connection.</param>
+        /// <returns>The disconnect time if it exceeds the minimum idle time, otherwise the minimum idle time.</returns>
+        private static TimeSpan getMaxIdleTime(TimeSpan disconnectTime)
+        {
+            // Applications can be quiet for long periods, so a short disconnect time
+            // must not reduce the allowance. A longer one must not be cut off by it.
+            if (disconnectTime > minimumIdleTime)
+            {
+                return disconnectTime;
+            }
+
+            return minimumIdleTime;
         }
 
         protected internal override int ClearToSendTimeout
